A task obtained from PuppetAction's pool should be indistinguishable from a newly created one, and today it is not. It can come back with the time left over from its previous use, and it can even be an object of a derived class that was retired through the base class, with that class's behaviour attached. While idle in the pool, a task also keeps its old callback, and whatever that callback references, alive. A task retired without having been destroyed first stays live in the pool. Reused tasks should start clean, and retired ones should be inert and hold nothing.

The pool exists so that finished tasks can be handed out again without allocating. That only works if nobody can tell a reused task from a new one. Get fills in tag, phase, the destroyed flags and the action, but it never writes time, which is public. Destroy2 pushes whatever object it is called on and then sets destroyed2. Between them, these two places let state from one life of a task leak into the next.

The time leak is the simplest to show. Suppose a plain task is retired with time at 45 and the next Get picks it up. Today the caller receives a task whose time is already 45, whereas a newly allocated one would have 0. If the caller then adds 30, it ends up with 75 or 30 depending only on whether the pool happened to be empty. With time set to 0 alongside the other fields, both paths give 30. Code that assigns time after fetching a task, as Puppet does with its frame count, gets the same value as before.

The second leak concerns type. Destroy2 is virtual and the base version pushes this without looking at what this is. PuppetLimitedAction overrides it, but Delay also derives from PuppetAction, and it probably relies on the inherited version; that still has to be checked. If it does, retiring a Delay puts it into the stack of plain tasks, and a later Get can return it as an ordinary task. Any virtual member Delay overrides would then run for a caller who never asked for a delay. After the change, such an object is marked as retired and goes no further, so the garbage collector can take it once its holders let go.

I compare the exact runtime type rather than asking each subclass to override Destroy2. An override in every subclass would work too, but the next subclass could forget it and the mistake would be silent. The pool belongs to the base class, so the base class should decide what goes in. A subclass that wants pooling can still override Destroy2 and keep its own stack, and I say so in the header comment, which currently says that Destroy2 returns destroyed tasks to the pool without qualification.

The third leak is about lifetime. The stack is static, so it outlasts any single scene, and each idle task in it still holds the action it was given. That delegate usually captures an object, so a retired task can keep a whole character reachable until the slot is reused, which may never happen. Setting action to null on the way in ends that. Get assigns action on every fetch, so no reused task comes out without one.

Dropping the action makes one existing looseness matter more. Destroy2 never checks that the task was actually destroyed, so calling it on a live task puts an object that may still be runnable into the pool. With a null action, running it would throw. I therefore set destroyed to true before releasing the action. A task runs only while that flag is false, so a pooled task is always inert. For a task that is already destroyed, the normal route, the assignment changes nothing.

I move the destroyed2 assignment up beside its guard so that it covers both outcomes, pooled and not pooled. A second call still returns immediately, so a task cannot enter the stack twice. I leave tag alone in Destroy2: it is a short string, Get overwrites it, and clearing it would gain nothing.

A test should retire a plain task with a nonzero time, fetch again, and expect the same object with time 0 and the new action. It should retire an instance of a small subclass that does not override Destroy2 and expect the next Get to return something else. It should also call Destroy2 on a task that was never destroyed and expect destroyed to be true. PuppetLimitedAction has its own Get, so whether it resets time is a separate question that remains to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Pooled per-frame task that runs only while paused, suspended and destroyed are all false. The
  * paused and suspended setters queue it on PuppetMaster when it turns runnable. PuppetMaster calls
- * Exec each tick and drops the task once canExec is false, and Destroy2 returns destroyed tasks to
- * the pool.
+ * Exec each tick and drops the task once canExec is false, and Destroy2 retires destroyed tasks.
+ * Only plain PuppetAction objects return to the pool here; a subclass that wants pooling overrides
+ * Destroy2 and keeps a pool of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     
 
 
+    // Holds plain PuppetAction objects only, never subclasses. Every task in here is destroyed and
+    // has no action.
     static Stack<PuppetAction> cache = new Stack<PuppetAction>();
 
     static public PuppetAction Get(Action act, int order, string tag, UpdatePhase phase = UpdatePhase.Update)
@@ -39,6 +42,8 @@
             pa.index = PuppetMaster.index++;
         }
 
+        // A pooled task still carries the time of its previous use; start from zero like a new one.
+        pa.time = 0;
         pa.tag = tag;
         pa._phase = phase;
         pa.destroyed2 = pa.destroyed = false;
@@ -156,11 +161,21 @@
 
     internal virtual void Destroy2()
     {
+        // destroyed2 makes sure the task is retired at most once even if Destroy2 is called again.
         if (destroyed2) return;
+        destroyed2 = true;
 
-        // destroyed2 makes sure the task enters the pool at most once even if Destroy2 is called
-        // again.
+        // Get hands out whatever the pool holds as a plain task, so an object of a subclass must
+        // not enter it. Without a pool of its own it is simply left to the garbage collector.
+        if (GetType() != typeof(PuppetAction)) return;
+
+        // A task in the pool must never run, even if it was retired without Destroy.
+        destroyed = true;
+
+        // The pool is static, so a kept action would hold on to everything it captured until the
+        // task is reused.
+        action = null;
+
         cache.Push(this);
-        destroyed2 = true;
     }
 }
